The affine-transform step computes a rigid transform from a source pose to a target pose, but it never reports the rotation that transform applies. In point mode the result entry gets no angle at all. In list mode each point's U is always copied unchanged, so a located part's orientation is never carried into the target frame. Downstream steps that need the corrected angle have to rebuild it themselves from the two pose angles. The step should publish the rotation it applies, record it on point results, and optionally rotate the U of listed points by it. Flows saved earlier must still load.

Today GetData builds HHomMat2D with VectorAngleToRigid in the two vector modes. PointtoPoint passes 0 for both angles, so the matrix is a pure translation. PointAtoPointA passes pointangle and pointtangle, so the matrix rotates by pointtangle − pointangle about the source point. That difference is the one quantity a guidance step most often needs next, yet nothing keeps it. ExeModule fills only Q_ROW and Q_COL for a point result. In list mode it sets y.U = L_result0[i].U, and the comment above it states outright that the angles are not rotated. The published outputs are the matrix, 输出Row, 输出Col and 点位置集合, with no angle among them.

I want a field outputangle that GetData sets in the same branch that builds the matrix: 0 in PointtoPoint and pointtangle − pointangle in PointAtoPointA. Computing it there, and not later in ExeModule, keeps it tied to the matrix it describes. In CenterPoint mode GetData neither rebuilds HHomMat2D nor touches outputangle, so both keep their previous values together. That matches the existing rule that CenterPoint reuses whatever matrix the object holds. ExeModule then sets commonResult.Q_Angle = outputangle for the point result and publishes it as 输出角度, with DataType.double_y like the row and column outputs.

The list case needs a choice. Silently adding the angle to every U would change the results of existing flows, which rely on U passing through. So I add a bool rotatelistangle, false by default. When it is set, y.U becomes L_result0[i].U + outputangle, and Q_Angle follows, since it is taken from O_result0[i].U. The addition uses the unit of pointangle and pointtangle, which HALCON takes as radians. The option only makes sense when the listed U values use that unit too. That is probably the case when they come from HALCON tools, but it stays the user's call.

Another approach would be to read the rotation back out of HHomMat2D each run. That would also cover a loaded matrix in CenterPoint mode. But it needs a decomposition call this step does not use yet, and it gives the angle modulo 2π. The plain difference of the two pose angles is exact and is already in hand where the matrix is built.

The class is [Serializable] and flows are saved with it. Adding ordinary fields could make older saved flows fail to load, because their stream lacks the new members. I mark both new fields [OptionalField], which needs using System.Runtime.Serialization. Field initializers do not run during deserialization, so an old flow loads with outputangle 0 and rotatelistangle false. That keeps the old list behaviour. I keep the two fields internal like the other parameters, so tests and the UI class can set them the same way they set pointangle.

Here is one example. PointAtoPointA with pointangle 0.25 and pointtangle 0.25 + π/2 now gives outputangle π/2 ≈ 1.5708. The point result carries Q_Angle 1.5708, and 输出角度 is 1.5708. Before, there was no angle output, and Q_Angle kept whatever a new CommonResult starts with. In list mode with a point whose U is 0.1, the output U stays 0.1 when the flag is off, as now. With the flag on it becomes about 1.6708. PointtoPoint always gives 0, so turning the flag on there changes nothing.

Edge cases are few. If a linked angle read throws, GetData rethrows before the matrix branch, so outputangle keeps its last value, as the coordinates already do. An empty list adds nothing, and the published angle still reflects the matrix. No existing output changes name, type or value, and the row, column and point-list results stay as they are with the flag off.

Tests should check the following. Q_Angle and 输出角度 equal pointtangle − pointangle in PointAtoPointA and are 0 in PointtoPoint. CenterPoint keeps the angle of the previous vector run. List U is unchanged by default and shifted by exactly outputangle when the flag is set. I also mend the comments that now misstate things: the CenterPoint note, the list-mode note saying angles are never rotated, and the list of published outputs.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace ZenviNo
 {
@@ -82,6 +83,19 @@
         /// </summary>
         internal double outputpointx = 0;
         internal double outputpointy = 0;
+        /// <summary>
+        /// Rotation applied by the current matrix: pointtangle - pointangle in PointAtoPointA and
+        /// 0 in PointtoPoint, published as 输出角度. Optional so that flows saved without it still
+        /// load.
+        /// </summary>
+        [OptionalField]
+        internal double outputangle = 0;
+        /// <summary>
+        /// When true, list mode adds outputangle to the U of each point; when false the U is
+        /// copied unchanged. Optional so that flows saved without it still load with false.
+        /// </summary>
+        [OptionalField]
+        internal bool rotatelistangle = false;
         CommonResult commonResult = new CommonResult();
         private List<CommonResult> ResultsList = new List<CommonResult>();
         HalconDotNet.HImage hOutImage;
@@ -219,23 +233,26 @@
                 }
                 switch (this.VetorAffrinetype)
                 {
-                    // No matrix is built and no point is transformed, so the previous matrix and
-                    // output stay as they were.
+                    // No matrix is built and no point is transformed, so the previous matrix,
+                    // output and output angle stay as they were.
                     case VetorAffrinetype.CenterPoint:
                         break;
                     // Both angles are zero, so the matrix is a pure translation from (pointx,
-                    // pointy) to (pointtx, pointty). For example, source (10, 20), target (15, 25)
-                    // and input (100, 200) give output (105, 205).
+                    // pointy) to (pointtx, pointty) and the output angle is 0. For example, source
+                    // (10, 20), target (15, 25) and input (100, 200) give output (105, 205).
                     case VetorAffrinetype.PointtoPoint:
                         HHomMat2D.VectorAngleToRigid(pointx, pointy, 0, pointtx, pointty, 0);
                         outputpointx = HHomMat2D.AffineTransPoint2d(intputpointx, intputpointy, out outputpointy);
+                        outputangle = 0;
                         break;
                     // Rotates about the source point by the angle difference pointtangle -
                     // pointangle, then moves the source point onto the target. An input equal to
-                    // the source point therefore comes out as the target point.
+                    // the source point therefore comes out as the target point. That difference is
+                    // kept as the output angle.
                     case VetorAffrinetype.PointAtoPointA:
                         HHomMat2D.VectorAngleToRigid(pointx, pointy, pointangle, pointtx, pointty, pointtangle);
                         outputpointx = HHomMat2D.AffineTransPoint2d(intputpointx, intputpointy, out outputpointy);
+                        outputangle = pointtangle - pointangle;
                         break;
                 }
             }
@@ -385,11 +402,13 @@
 
                             commonResult.Q_ROW = outputpointx;
                             commonResult.Q_COL = outputpointy;
+                            commonResult.Q_Angle = outputangle;
                             ResultsList.Add(commonResult);
                             break;
                         case TranType.listpoint:
-                            // Each transformed point keeps the U of its source, so the matrix does
-                            // not rotate the angles.
+                            // Each transformed point keeps the U of its source, unless
+                            // rotatelistangle is set; then outputangle is added to it, in the unit
+                            // of pointangle and pointtangle.
                             XYU y = new XYU();
                             O_result0.Clear();
                             for (int i = 0; i < L_result0.Count; i++)
@@ -401,7 +420,7 @@
                                 outputpointx = HHomMat2D.AffineTransPoint2d(L_result0[i].Point.X, L_result0[i].Point.Y, out outputpointy);
                                 y.Point.X = outputpointx;
                                 y.Point.Y = outputpointy;
-                                y.U = L_result0[i].U;
+                                y.U = rotatelistangle ? L_result0[i].U + outputangle : L_result0[i].U;
                                 O_result0.Add(y);
                                 #region 将各模块检测结果存贮到相对应的结果集中
                                 commonResult.Q_ROW = O_result0[i].Point.X;
@@ -418,11 +437,12 @@
                     // with another instance.
                     unitCell.ResultsDic[ModuleParam.ModuleName] = ResultsList;
                     #endregion  
-                    // Published outputs are the matrix, the last transformed row and column, and
-                    // the list of transformed points.
+                    // Published outputs are the matrix, the last transformed row and column, the
+                    // rotation of the matrix, and the list of transformed points.
                     AddOutPutParam("仿射变换矩阵", DataType.computed_data.ToString(), HHomMat2D);
                     AddOutPutParam("输出Row", DataType.double_y.ToString(), outputpointx);
                     AddOutPutParam("输出Col", DataType.double_y.ToString(), outputpointy);
+                    AddOutPutParam("输出角度", DataType.double_y.ToString(), outputangle);
                     AddOutPutParam("点位置集合", DataType.List.ToString(), O_result0);
                     // Shown to four decimals, so 105 is displayed as 105.0000.
                     UI_VectorAffine.Instance.cTextBox1.TextStr = outputpointx.ToString("0.0000");
